The shared state class holds each field's starting value only as an inline literal, and the only code that puts them back is the home screen's reset routine. Any other place that wants a clean round, such as a retry after the player dies, has to copy those assignments and keep them matching by hand. I'd like one call on the shared state that restores the per-round player fields (health, timer, bombs, bullets, facing, attack flags, pause) to their starting values. It should leave score, high score, level and unlocked maps alone. The starting numbers should be defined in one place.

Right now the class is a bag of static fields with literal initialisers. Health starts at `heathplayer = 5`, bombs at `numbom = 15`, the timer at `giay = 180`, and flags like `attack`, `fire` and `pause` start false. The header comment says HomeControl.ResetGame writes many of these back to the values given here. That makes the starting values live in two places: once in the initialisers and once, probably as the same literals again, inside ResetGame. Nothing in this class can restore them on its own.

That matters because other scripts change these fields throughout a round. BikeScript subtracts `heathminus` from `heathplayer`. PlayerScript sets `attackak`, `attackcoi` and `fire`. GameScore shows `giay` in `txtTimer`. PauseAnimationScript sets `hoisinh`. A screen that wants to restart the round without going home has only two options. It can duplicate ResetGame's assignments, or it can live with stale values. Take a round where health has been knocked down to 0 and `giay` has counted down to 40. Nothing here brings them back to 5 and 180, so that only happens once ResetGame runs.

My plan has two parts. First, I name the starting numbers that are plain integers as constants next to `SOUND_ON` and `SOUND_OFF`: `START_HEALTH = 5`, `START_BOMBS = 15` and `START_TIME = 180`. The initialisers of `heathplayer`, `numbom` and `giay` then use those constants, so the values are written once. Second, I add a static `ResetRoundState` at the end of the class. It writes the per-round fields back to exactly the values their initialisers give. It is static like everything else here, so callers need no instance, which matches how the class is already used.

I could instead try to gather every field into the reset, including score, high score, level and the `sttmap` flags. I am deliberately not doing that. A round restart should not wipe progress, and the home screen's full reset already covers the "new game" case. I am also leaving out `player`, the winning and boat flags, the camera values and the `vitri` positions. What a round restart should do with those depends on scene logic outside this class, and that is better left to the caller. The method's doc comment says that score, high score, level and the map flags are left alone, so nobody has to guess about those.

Another option is to make ResetGame call the new method. That belongs in HomeControl, though, and this change stays in the shared state class. ResetGame keeps working exactly as it does. Afterwards a maintainer can decide whether it should call `ResetRoundState` and then reset the rest.

There are some edge cases. `direction` is a `Vector2` struct, so assigning `new Vector2(1,0)` gives a fresh value and does not alias anything. The method also sets `huong` back to 1, which matches the initialiser, so the two stay consistent for SpawBulletPlayerScript, which branches on `huong`. It clears `pause`, because FishScript and ItemScript skip their collision probes while it is true, and a restarted round must not begin frozen. It clears `hoisinh`, which SmoothFollow checks together with `giamxy`. Calling the method twice in a row does no harm, since every line is a plain assignment of a constant.

Nothing outside the new method changes behaviour. The constants carry the same numbers as the literals they replace, so the fields still start at 5, 15 and 180 on first use. Every existing reader and writer, such as `GameCt.heathplayer = GameCt.heathplayer - heathminus` or `GameCt.attackak = true`, compiles and behaves as before. The encoded PlayerPrefs key strings are untouched, so saved settings and scores still load. I am updating the `heathplayer` doc comment to point at `START_HEALTH`, and I am keeping its note that ResetGame sets it back to 5, which stays true.

A test should set `heathplayer` to 0, `giay` to 40, `numbom` to 2, `numbulletaka` to 30, `fire` and `pause` to true, `direction` to (-1,0) and `score` to 1200, then call `ResetRoundState`. It should then check that health is 5, the timer is 180, bombs are 15, bullets are 0, `fire` and `pause` are false, `direction` is (1,0), and `score` is still 1200. A second check should confirm that `level` and `sttmap2` keep whatever values they had before the call.

@@ -13,6 +13,14 @@
 	/// </summary>
 	public const int SOUND_ON = 1;
 	public const int SOUND_OFF = 2;
+
+	/// <summary>
+	/// Starting values for the per-round player state. The field initialisers below use them,
+	/// and ResetRoundState writes them back.
+	/// </summary>
+	public const int START_HEALTH = 5;
+	public const int START_BOMBS = 15;
+	public const int START_TIME = 180;
 	
 
 	public static Vector2 direction = new Vector2(1,0);
@@ -27,15 +35,16 @@
 	//ak 47
 	public static int numbulletaka = 0;
 	public static int numbulletcoi = 0;
-	public static int numbom = 15;
+	public static int numbom = START_BOMBS;
 	public static bool coi = false;
 	public static int huong = 1;
 	public static bool loaded = false;
 	public static bool stbom = false;
 	/// <summary>
 	/// FishScript lowers this by 2 or 3 per hit, and ResetGame sets it back to 5.
+	/// Starts at START_HEALTH, which ResetRoundState also restores.
 	/// </summary>
-	public static int heathplayer = 5;
+	public static int heathplayer = START_HEALTH;
 	public static int player = 3;
 	public static int score=0;
 	public static int high  = 0;
@@ -45,7 +54,7 @@
 	/// FishScript and ItemScript both skip their collision probes while this is true.
 	/// </summary>
 	public static bool pause=false;
-	public static int giay = 180;
+	public static int giay = START_TIME;
 	public static bool kclinh=false;
 	public static bool tangxy = false;
 	public static bool kttangxy = false;
@@ -82,4 +91,31 @@
 	public static bool sttmap6=false;
 	public static bool victory = false;
 	public static bool tangcam= false;
+
+	/// <summary>
+	/// Puts the per-round player fields back to the starting values given above, so a round can
+	/// be restarted without going through HomeControl.ResetGame. Score, high score, level and the
+	/// map flags are left alone so progress survives the restart.
+	/// </summary>
+	public static void ResetRoundState () {
+		direction = new Vector2(1,0);
+		huong = 1;
+		sttplayer = true;
+		attack = false;
+		bom = false;
+		stbom = false;
+		sttattack = false;
+		attackak = false;
+		attackcoi = false;
+		shortgun = true;
+		coi = false;
+		fire = false;
+		numbulletaka = 0;
+		numbulletcoi = 0;
+		numbom = START_BOMBS;
+		heathplayer = START_HEALTH;
+		giay = START_TIME;
+		pause = false;
+		hoisinh = false;
+	}
 }
